Every fireball flies the same way: six units a second from launch to expiry, with eight seconds to live. Those numbers are fixed in code, so a slow heavy shot, a quick bolt or a projectile that builds up speed would each need its own script. Designers should be able to set launch speed, the speed it settles at, how quickly it gets there, and lifetime on each prefab, in whole numbers. Negative speeds or rates and lifetimes below one second should be corrected in the inspector. Existing projectiles must fly exactly as before, and the serialised state must keep its layout.

The flight of this projectile rests on two literals. Fire multiplies the owner's direction by 6 and stores the result as the z part of m_Velocity, and SimOnAdded sets m_LifetimeRemaining to 8. The Configuration fields cover the hit effect and the damage type, so a prefab can change what a hit looks like and what kind of damage it does, but not how the projectile travels. Any variation in flight means changing code that every user of the behaviour shares.

Exposing the launch speed and the lifetime alone would be the smallest answer, but it would still leave every shot at one constant speed. A projectile that starts slowly and builds up, or leaves fast and then drags, is the obvious next wish, and it belongs in the same place because the velocity is already a field applied on every tick. So I want four values: m_LaunchSpeed, m_CruiseSpeed, m_Acceleration and m_MaxLifetime. The acceleration is a rate of approach towards the cruise speed, not a signed push, so one rule covers both speeding up and slowing down.

I make all four plain integers. The simulation runs on Fix64, and the present code already turns whole numbers into Fix64 for both the speed and the lifetime. Floats would look friendlier in the inspector, but they would bring floating-point values into code that otherwise stays in fixed point. A Fix64 field would probably need its own drawer to be editable at all. Whole units per second and whole seconds are coarse but sufficient, and the tooltips state the unit.

Defaults matter most for compatibility. The initialisers are 6 for both speeds, 0 for acceleration and 8 for lifetime, and a zero acceleration makes the speed step return at once. I know that the Arrow object is assembled in code from a FixedBoxCollider and a FireballBehaviour, with no prefab behind it, so field initialisers are the right home for these defaults. Saved prefabs that lack the new fields should pick up the same initial values when Unity loads them.

With the defaults, an owner direction of -1 and a tick of 0.5 seconds, the present code gives a velocity of (0, 0, -6) and moves the fireball 3 units towards negative z. The new code stores -1 as m_FlightDirection and 6 as m_CurrentSpeed, and their product is again -6. Both factors are whole numbers, so the fixed-point multiplication should lose nothing. The step after the move leaves early, so every later tick moves the same 3 units too.

Now take a launch speed of 2, a cruise speed of 12 and an acceleration of 5, with the same tick and direction. Today there is no way to ask for this, and the shot goes at 6 throughout. With the new fields each tick changes the speed by 2.5, so successive ticks use 2, 4.5, 7, 9.5 and 12 and move 1, 2.25, 3.5, 4.75 and 6 units. In the other direction, a launch speed of 10, a cruise speed of 3 and an acceleration of 4 give 10, 8, 6, 4 and then 3. The last step would have reached 2, so the clamp matters there.

I advance the speed after the position, not before it. That way the first tick really travels at the configured launch speed, which is what the name promises, and the velocity at the end of a tick is the one the next tick will use. The contact check follows immediately and works from the position, so it does not care which velocity is stored by then.

The direction needs a field of its own. Reading the sign back from the velocity would fail as soon as the speed is zero, and both a shot that starts from rest and one that slows to a stop are reasonable things to configure. Asking the owner again on each tick is worse, since the unit that fired may be gone while its projectile is still in the air. Fire therefore captures the direction once, resets the current speed to the launch speed, and builds the velocity through ApplySpeed, which is also what the acceleration step uses.

The header comment says that position, velocity and remaining lifetime are serialised, and I leave that layout as it is. The current speed is derived state: the velocity is always the direction times that speed, so a difference in speed between two simulations shows in the velocity for any non-zero direction. Adding another value to the stream would alter it for every projectile, including those that never accelerate, for no gain. The header does need new wording, because it speaks of a fixed eight seconds, and it should say why the speed is absent from the state.

Bad inspector values deserve a guard. A negative launch speed would send the fireball back towards its owner, and a lifetime of zero would leave it no time to fly. OnValidate raises the two speeds and the acceleration to at least 0 and the lifetime to at least 1. Unity calls it only in the editor, so values assigned by script are not corrected. For a negative acceleration the speed step still treats the value as no acceleration, so it cannot run away from the cruise speed.

Order of calls is the remaining edge. The header requires Fire to come after spawning, and the lifetime is still set in SimOnAdded, which should run when the object joins the simulation. If a tick did arrive before Fire, the direction would still be zero and the object would stay put, as it does now with an unset velocity. Any speed gained in the meantime is overwritten when Fire runs.

Tests should pin the default flight first: velocity (0, 0, -6) for direction -1, 3 units per half-second tick, and a starting lifetime of 8. After that, the 2, 4.5, 7, 9.5, 12 sequence should hold at 12 on later ticks, and the slowing case should stop exactly at 3. A launch from zero with direction -1 should move towards negative z from the second tick, which proves that the direction is kept apart from the speed.

@@ -1,9 +1,10 @@
 /*
  * Flies a projectile along the z axis in its owner's direction. On contact with an enemy block or
- * unit it damages it, spawns an optional hit effect and destroys itself. A fixed eight seconds of
- * simulated lifetime caps the flight. Fire must be called after spawning to set position,
- * velocity, attack and owner before ticks move it. Position, velocity and remaining lifetime are
- * serialised.
+ * unit it damages it, spawns an optional hit effect and destroys itself. Launch speed, cruise
+ * speed, acceleration and lifetime are configured in whole numbers, and the lifetime, in simulated
+ * seconds, caps the flight. Fire must be called after spawning to set position, velocity, attack
+ * and owner before ticks move it. Position, velocity and remaining lifetime are serialised. The
+ * current speed is not, because the velocity already reflects it.
  */
 using UnityEngine;
 using FixMath.NET;
@@ -18,7 +19,19 @@
     [Tooltip("The type of damage that is applied")]
     public DamageUtils.Type m_DamageType;
 
+    [Header("Flight")]
+    [Tooltip("Speed when fired, in whole units per second")]
+    public int m_LaunchSpeed = 6;
+    [Tooltip("Speed to settle at, in whole units per second. Unused while the acceleration is zero")]
+    public int m_CruiseSpeed = 6;
+    [Tooltip("Change in speed per second towards the cruise speed. Zero keeps the launch speed")]
+    public int m_Acceleration = 0;
+    [Tooltip("Whole simulated seconds before the fireball is destroyed without a hit")]
+    public int m_MaxLifetime = 8;
+
     private FixVector3 m_Velocity;
+    private Fix64 m_FlightDirection;
+    private Fix64 m_CurrentSpeed;
     private Fix64 m_LifetimeRemaining;
     protected IFixedCollider m_Collider;
 
@@ -27,11 +40,58 @@
         base.Fire(ownerUnit, spawnPosition, enemy);
 
         m_FixedTransform.m_Position = spawnPosition;
-        // The owner's direction times 6 becomes the z speed, with no x or y motion. A direction of
-        // -1 gives (0, 0, -6), moving 3 units in a 0.5 second tick.
-        m_Velocity = new FixVector3(Fix64.Zero, Fix64.Zero, (Fix64)(m_OwnerBehaviour.GetUnit().GetDirection() * 6));
+        // The direction is kept apart from the speed so that it survives a speed of zero. With the
+        // default launch speed a direction of -1 gives (0, 0, -6), moving 3 units in a 0.5 second tick.
+        m_FlightDirection = (Fix64)m_OwnerBehaviour.GetUnit().GetDirection();
+        m_CurrentSpeed = (Fix64)m_LaunchSpeed;
+        ApplySpeed();
         // Sets the same owner value the base Fire has already stored.
         m_Owner = ownerUnit.GetUnit().m_Owner;
+    }
+
+    private void OnValidate()
+    {
+        // negative speeds would fly backwards, and no lifetime would mean no flight
+        m_LaunchSpeed = System.Math.Max(m_LaunchSpeed, 0);
+        m_CruiseSpeed = System.Math.Max(m_CruiseSpeed, 0);
+        m_Acceleration = System.Math.Max(m_Acceleration, 0);
+        m_MaxLifetime = System.Math.Max(m_MaxLifetime, 1);
+    }
+
+    private void ApplySpeed()
+    {
+        m_Velocity = new FixVector3(Fix64.Zero, Fix64.Zero, m_FlightDirection * m_CurrentSpeed);
+    }
+
+    private void StepSpeed(Fix64 deltaTime)
+    {
+        if (m_Acceleration <= 0)
+        {
+            return;
+        }
+
+        Fix64 cruiseSpeed = (Fix64)m_CruiseSpeed;
+        Fix64 step = (Fix64)m_Acceleration * deltaTime;
+
+        // approach the cruise speed from either side, but never step past it
+        if (m_CurrentSpeed < cruiseSpeed)
+        {
+            m_CurrentSpeed += step;
+            if (m_CurrentSpeed > cruiseSpeed)
+            {
+                m_CurrentSpeed = cruiseSpeed;
+            }
+        }
+        else if (m_CurrentSpeed > cruiseSpeed)
+        {
+            m_CurrentSpeed -= step;
+            if (m_CurrentSpeed < cruiseSpeed)
+            {
+                m_CurrentSpeed = cruiseSpeed;
+            }
+        }
+
+        ApplySpeed();
     }
 
     private void OnHit(SimulationTick tick)
@@ -52,7 +112,7 @@
     void ISimulatedObject.SimOnAdded()
     {
         m_Collider = GetComponent<IFixedCollider>();
-        m_LifetimeRemaining = (Fix64)8;
+        m_LifetimeRemaining = (Fix64)m_MaxLifetime;
     }
 
     void ISimulatedObject.SimOnRemoved()
@@ -73,6 +133,8 @@
 
         // move forward in fixed-updates
         m_FixedTransform.m_Position += m_Velocity * tick.m_FixedDeltaTime;
+        // change speed after moving, so the first tick travels at the launch speed
+        StepSpeed(tick.m_FixedDeltaTime);
 
         // see if we hit anything
         List<FixedContact> contacts = m_Collider.Contacts();
